The logging test turns on the Unity console's blacklist with a single component as the only log source. It would still pass if the blacklist silenced warnings from every component, or if switching the filter off did not bring them back. Please cover that gap. A listed source should lose its trace, debug, info and warning lines, while a source that is not listed keeps its warnings. Everything should come through again once the filter is off. The console object is shared, so tests that use the blacklist should also leave its list as they found it.

The logging test finds the shared LogToUnityConsole, sets include to EInclude.BlackList and sets blackList to an array holding only "Chatter". Its comment states the expectation: warnings from Chatter are dropped while its errors still pass. That describes which levels the filter affects for one source. It does not describe which sources the filter affects, and this is the reason a blacklist has names in it at all.

Chatter is the only component class declared at that spot for producing log lines, and it is also the name on the list. With one source, a correct blacklist and a filter that ignores the names and drops every warning look the same. Suppose the console discarded all warnings whenever include is BlackList. A warning from Chatter would disappear as expected, and nothing would show that an unrelated component had lost its warning as well.

The way to tell the two apart is a second source whose name is not on the list. I add an empty component called Bystander beside Chatter. Neither name contains the other, so the check holds whether the console compares whole names or looks for a fragment of the full type name. The message markers are "listed-..." and "other-...", so neither component name appears in a message text and matching on the text cannot blur the result.

I put this in a separate test instead of lengthening the existing one. The existing test already covers message sources, asserts, exceptions and one filter setting, and a failure about source selection deserves its own name. The new test logs the same five lines in each of four rounds and changes only the console settings between them. Any difference between rounds therefore comes from the filter. The list of lines is cleared at the start of each round, so a marker from an earlier round cannot satisfy a later check.

Two example inputs show the difference. In the round where blackList holds only "Chatter", "listed-warning" from Chatter must be absent and "other-warning" from Bystander must be present. A console that dropped every warning would fail on "other-warning", whereas today no Bystander exists to log it. In the next round blackList holds both "Chatter" and "Bystander", and then "other-warning" must be absent too. That round shows that entries after the first one count, and that Bystander can be silenced at all.

The first and last rounds run with EInclude.None. The first is the baseline: all five markers must arrive, otherwise their later absence would prove nothing. The last switches the mode off while both names are still in blackList, so it pins down that the mode decides whether the names apply. The present finally block relies on exactly this when it sets include to None and leaves the list filled.

That leftover list is the other thing to fix. After the existing test, the shared console still holds "Chatter" in blackList, although its comment is concerned with later tests that find the same object. With the mode at None this is probably harmless, but a second test that uses the blacklist makes it worth tidying. Both tests now remember the list before changing it and put it back in finally, after include returns to None. I use var for the remembered value because the code only needs to hand back whatever the field held. The header comment mentions only the filter mode, so it has to mention the list as well.

The new test collects messages with a named local function instead of a lambda, because it has to be able to detach the same handler in finally. Its third parameter is written as UnityEngine.LogType, which avoids any clash with a type of that name in ETModel. The assertions sit inside the try block, so a failing check still detaches the handler and restores the console. One warning is logged before FindObjectOfType runs, in case the console only comes up on first use.

Two expectations go a little further than the current comment and still have to be checked against the console. The comment speaks of warnings, while the new test also expects trace, debug and info from a listed source to be dropped. That follows from those levels being lower than a warning, and probably matches the console's behaviour. The test also replaces blackList while the mode is already BlackList. The existing test does the same once, since it sets include before the list.

I leave errors out of the rounds, because the existing test is already the place where Chatter's errors are meant to pass. I also leave asserts out, since nothing here says which side of the filter they belong on. The existing checks keep their conditions, and the only change to that test is that it restores the list. No helper outside the tests needs to change.

@@ -3,8 +3,8 @@
  * round trips, component and GameObject logging with the Unity console filter, the Android
  * clipboard bridge, size clamping and keyed reference lookup. Android calls are checked through
  * the recorded AndroidJavaObject call list, and logs through Application.logMessageReceived. The
- * logging test changes the console's shared filter mode and puts it back to None in a finally
- * block.
+ * logging tests change the console's shared filter mode and blacklist; a finally block puts the
+ * mode back to None and the list back to what it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,13 @@
             Assert.Equal("seer checks wolf", aes.Decrypt(sealedText));
             // Decrypting with a different second byte array must fail rather than return text.
             Assert.ThrowsAny<Exception>(() => new AES(key16, Encoding.ASCII.GetBytes("fedcba9876543210")).Decrypt(sealedText));
+        }
+
+        /// <summary>
+        /// A second log source, for checks that need one the blacklist does not name.
+        /// </summary>
+        public class Bystander : ETModel.Component
+        {
         }
 
         public class Chatter : ETModel.Component
@@ -89,6 +96,7 @@
             Assert.DoesNotContain(lines, l => l.Contains("kept quiet"));
 
             LogToUnityConsole console = UnityEngine.Object.FindObjectOfType<LogToUnityConsole>();
+            var listBefore = console.blackList;
             console.include = LogToUnityConsole.EInclude.BlackList;
             // With the blacklist on, warnings from Chatter are dropped while its errors still
             // pass.
@@ -104,9 +112,68 @@
             }
             finally
             {
-                // Resetting to None keeps the blacklist from affecting later tests that find the
-                // same console object.
-                console.include = LogToUnityConsole.EInclude.None;
+                // Resetting the mode and the list keeps the blacklist from affecting later tests
+                // that find the same console object.
+                console.include = LogToUnityConsole.EInclude.None;
+                console.blackList = listBefore;
+            }
+        }
+
+        [Fact]
+        public void BlackListSilencesOnlyTheSourcesItNamesAndOnlyWhileOn()
+        {
+            List<string> lines = new List<string>();
+            Chatter chatter = new Chatter();
+            Bystander bystander = new Bystander();
+            string[] listed = { "listed-trace", "listed-debug", "listed-info", "listed-warning" };
+            void Collect(string message, string stack, UnityEngine.LogType type) => lines.Add(message);
+            bool Passed(string mark) => lines.Any(l => l.Contains(mark));
+            // Every round logs the same lines, so only the console settings can change the outcome.
+            void LogRound()
+            {
+                lines.Clear();
+                chatter.LogTrace("listed-trace");
+                chatter.LogDebug("listed-debug");
+                chatter.LogInfo("listed-info");
+                chatter.LogWarning("listed-warning");
+                bystander.LogWarning("other-warning");
+            }
+
+            // Log once before the lookup, in case the console only comes up on first use.
+            chatter.LogWarning("warm-up");
+            LogToUnityConsole console = UnityEngine.Object.FindObjectOfType<LogToUnityConsole>();
+            var listBefore = console.blackList;
+            Application.logMessageReceived += Collect;
+            try
+            {
+                console.include = LogToUnityConsole.EInclude.None;
+                LogRound();
+                Assert.All(listed, m => Assert.True(Passed(m)));
+                Assert.True(Passed("other-warning"));
+
+                console.include = LogToUnityConsole.EInclude.BlackList;
+                console.blackList = new[] { "Chatter" };
+                LogRound();
+                Assert.All(listed, m => Assert.False(Passed(m)));
+                Assert.True(Passed("other-warning"));
+
+                // Every name on the list counts, not only the first.
+                console.blackList = new[] { "Chatter", "Bystander" };
+                LogRound();
+                Assert.All(listed, m => Assert.False(Passed(m)));
+                Assert.False(Passed("other-warning"));
+
+                // With the mode off, names still on the list must have no effect.
+                console.include = LogToUnityConsole.EInclude.None;
+                LogRound();
+                Assert.All(listed, m => Assert.True(Passed(m)));
+                Assert.True(Passed("other-warning"));
+            }
+            finally
+            {
+                Application.logMessageReceived -= Collect;
+                console.include = LogToUnityConsole.EInclude.None;
+                console.blackList = listBefore;
             }
         }
 
